When a patient ID record is read, the whole record length becomes the patient ID. Any padding bytes at the end of the record therefore end up inside the ID string. Comparing, displaying or looking up the ID then needs cleanup by every caller. I'd like an opt-in way to have the record drop trailing zero padding on read and report how many padding characters it removed. The default has to stay as it is today, because existing readers and logs may depend on the raw string.

Today `Read` does one thing on success: it assigns `reader.ReadString(recordLength)` to `patientID`. The comment there already says that any padding bytes become part of the ID. `ToBytes` works out a `paddingLength` from the UTF-8 byte count of the ID, but it never uses it and writes the record with zero padding. Records this class writes itself therefore carry no padding. Records written elsewhere with padding still come back with it attached. The logger creates an `FD50` and calls `Read(reader, recordLength)`. The results object keeps an `FD50` as `PatientIDData`. Whatever padding was read travels along with the ID.

The padding that `DataConversion.GetPaddingLength` describes is most likely zero bytes. If `ReadString` decodes every byte, they probably show up as trailing `'\0'` characters. Take an 8-byte record holding "AB12" followed by four zero bytes. Today that gives a `patientID` of length 8 whose last four characters are `'\0'`. `ToString` then prints "Patient ID=AB12" followed by four invisible characters. An equality check against "AB12" fails.

I don't want to change the default. The logger calls `Read` with no options and expects the string it gets now. Other code may depend on the exact raw content, for example to compare against stored data. So the trimming is an opt-in `TrimPadding` property that defaults to false. With the default, `Read` assigns exactly what it assigns today. I am deliberately leaving `ToBytes` alone. Starting to use `paddingLength` there would change the bytes written for every record, and that is a stored format other readers may depend on.

I considered calling `TrimEnd('\0')` on the string. That works, but I also want to report how much was removed. Knowing whether a record carried padding, and how much, is useful when checking records against the padding rule. So a small private static helper counts trailing padding characters. `Read` uses that count both to cut the string and to set a `PaddingLength` property with a private setter. The padding character becomes a private constant next to `ClassName` and `ClassCode`, so the helper does not contain a bare `'\0'` literal.

Ordering inside `Read` matters for the failure path. The string goes into a local first. Padding is counted and removed only if `TrimPadding` is set. After that, `patientID` and `PaddingLength` are assigned together. If `ReadString` throws, the catch returns false, and neither property has been touched by this call. The comment in the catch block still holds. I'll rewrite the comment above the read so it says that padding stays in `patientID` unless trimming is switched on.

Edge cases. A null string from the reader yields a count of zero and stays null. A record made entirely of zero bytes trims to an empty string, with `PaddingLength` equal to its full length. A `'\0'` in the middle of the ID is not trailing, so it is kept; only the run at the end is removed. When `TrimPadding` is false the helper is not called and `PaddingLength` is set to 0. A reused instance therefore never reports a stale count after a successful read.

For the "AB12" example with `TrimPadding` set, `patientID` becomes "AB12" and `PaddingLength` becomes 4. Without the option, `patientID` is the same 8-character string as today and `PaddingLength` is 0. Take a 4-byte record "XY\0Z". It has no trailing padding, so it gives "XY\0Z" and 0 either way. One uncertainty remains. If `ReadString` already stops at a zero byte or strips it, trimming has nothing to do and the count stays 0. That still has to be checked against the reader implementation, but the option does no harm in that case.

No caller has to change. `PatientIDData = new FD50()` and `Read(reader, recordLength)` still compile and behave the same, because the new property defaults to false. `ToString` keeps its text and still formats whatever `patientID` holds. A caller that wants clean IDs sets `TrimPadding = true` before calling `Read`.

Tests should cover the following:
- With the default, a padded record reads back byte-for-byte as before and reports zero padding.
- With the option set, trailing zero characters are removed and counted exactly.
- Interior zero characters survive.
- A record of only zero characters becomes an empty string.
- A reader that throws leaves `patientID` and `PaddingLength` at their previous values and makes `Read` return false.

@@ -22,9 +22,25 @@
         private const byte ClassCode = 0x50;
 
         /// <summary>
+        /// Character used to pad the record to its block boundary.
+        /// </summary>
+        private const char PaddingCharacter = '\0';
+
+        /// <summary>
         /// Gets or sets the patientID number.
         /// </summary>
         public string patientID { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether trailing padding characters are removed
+        /// from the patientID when the record is read. Defaults to false.
+        /// </summary>
+        public bool TrimPadding { get; set; }
+
+        /// <summary>
+        /// Gets the number of trailing padding characters removed by the last successful Read.
+        /// </summary>
+        public int PaddingLength { get; private set; }
 
         /// <summary>
         /// Method to get the record in byte format.
@@ -54,9 +70,17 @@
 
             try
             {
-                // The whole record length is taken as the string, so any padding bytes are part of
-                // patientID.
-                this.patientID = reader.ReadString(recordLength);
+                // The whole record length is taken as the string. Unless TrimPadding is set, any
+                // padding bytes are part of patientID.
+                string value = reader.ReadString(recordLength);
+                int padding = this.TrimPadding ? CountTrailingPadding(value) : 0;
+                if (padding > 0)
+                {
+                    value = value.Substring(0, value.Length - padding);
+                }
+
+                this.patientID = value;
+                this.PaddingLength = padding;
                 return true;
             }
             catch (Exception)
@@ -65,6 +89,27 @@
                 // or partly set.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Method to count the trailing padding characters of a value read from the record.
+        /// </summary>
+        /// <param name="value">Defines the value read from the record.</param>
+        /// <returns>Returns the number of trailing padding characters.</returns>
+        private static int CountTrailingPadding(string value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            for (int index = value.Length - 1; index >= 0 && value[index] == PaddingCharacter; index--)
+            {
+                count++;
+            }
+
+            return count;
         }
 
         /// <summary>
